Only one player at a time can choose a colour at the crystal. Everyone else in the trigger stands blank and their stick does nothing until the chooser leaves. Let everybody standing there choose independently and at once. The crystal should show the latest colour still held by someone present, or white if nobody holds one, including after a player is refused a taken colour. A newcomer's first push must count in any direction, whatever was chosen before. After a refusal, releasing the stick should allow the same direction to be tried again. Leaving without a colour still restores the old one.

The crystal is built around a single chooser. `HandleTriggerEntered` makes the first player active through `SetActivePlayer`, and everyone who arrives while `_acitvePlayer` is set goes into `_waitingPlayers` with their previous option. Only `SetActivePlayer` subscribes to `WhenUpperAxis`, so a queued player has had their visual option replaced with the blank one but has no way of getting a new one. They wait until the active player walks out, and nothing makes that player leave after picking.

The cause is where the state lives. `_playerSelectionInputSub`, `_lastInputOctant`, `_colorSet`, `_originalColor` and `_acitvePlayer` are all single fields on the component, so there is room for exactly one pick in progress. Subscribing the queued players as well would not be enough: two sticks would fight over the same `_lastInputOctant`, and one player's refusal would clear `_colorSet` for the other.

The shared octant already causes trouble with one chooser. It starts at 0 and `SetActivePlayer` does not reset it. A stick at (1, 0) has an angle of 0, which gives 8 modulo 8, so octant 0. On a fresh crystal the test `_lastInputOctant != _tempOctant` is then false and the push is ignored. Likewise, if the first player pushes (0, 1), which lands in octant 2, and leaves, the next player pushing (0, 1) gets nothing until they try another direction.

I want one small record per player in the trigger, holding the player, the option they came with, the option they have claimed here, their last handled octant and their input subscription. A list of those replaces the dictionary and the single fields. `_tempAngle` and `_tempOctant` can stay, because they are recomputed at the top of every call to `HandleSelectionInput` and carry nothing from one call to the next.

I considered keeping the queue and passing the turn on as soon as the active player has picked. That would shorten the wait but not remove it, and a player who wants to change their mind would have to line up again. The availability lookup already arbitrates between players: `GetIfAvailable` returns null for a colour someone holds, and `UseOption` records the claim. With that in place there is no need to serialise the choosing.

Several choosers raise the question of what the crystal displays. I settle on the latest pick still held by someone in the trigger, with white when there is none. To get that without timestamps, each handled push moves its player to the end of the list, and `ShowLatestPick` takes the last entry whose claimed option is not null. A refused player also moves to the end, but their claim is null, so they are passed over.

This rule changes one thing for a lone player too. Today, a player who holds a colour and then pushes towards a taken one becomes blank, while `ChangeColor` is only called in the successful branch, so the crystal goes on glowing in a colour that player has just released. With the new rule it turns white, or shows another present player's colour. I think that is the honest display, and it avoids having one rule for one player and another for several.

Take A and B both inside, with A having entered first. A pushes (0, 1) and claims octant 2's colour. B then pushes (1, 0). Under the present lines B has no subscription and stays blank. Under the new ones B's record starts at -1, octant 0 differs from it, and B claims that colour if it is free; the crystal shows B's colour. If B leaves, A is the last entry with a claim, so the crystal goes back to A's colour. If A leaves as well, the list is empty, the rainbow closes and the base colour returns.

Refusals matter more once players share the crystal, because a colour may come free while the refused player is still standing there. If B pushes (0, 1) while A holds that colour, B's last octant becomes 2 and B is blank. Should A then switch away, B pushing (0, 1) again would be ignored as a repeat. So when the stick is at or below the threshold and the player has no claim, I reset their octant to -1. A player who does hold a colour keeps the octant, and repeating the same direction remains a no-op for them. This relies on the axis stream delivering a near-neutral value on release, which it probably does but which still has to be checked.

I prefer that reset to retrying for as long as the stick is held. Clearing the octant straight after a refusal would make every axis value in that direction release, look up and blank the player again, which is a lot of repeated work to save one flick of the stick.

Order matters on entry. The stream may deliver a value at the moment of subscription, so the record has to be in the list before `Subscribe` is called, and the white flash for the first player has to come before that as well, or it could overwrite an immediate pick. Later arrivals do not touch the crystal, which matches how queued players enter today. A player reported as entering twice is ignored the second time; otherwise they would end up with two records and two live subscriptions.

On exit there is now one path in place of two. The subscription is disposed, the record goes, and a player without a claim gets their original option if `GetIfAvailable` still offers it, or a random available one. The active and queued branches both do this today, so nobody loses the fallback. A player who leaves without having a record, for whom the queued branch indexes `_waitingPlayers` with a missing key and throws, is simply passed by. The stop-and-replace of `_rainbowAnimTask` is needed for both opening and closing, so it moves into one helper. `OnDestroy` has to dispose every subscription instead of the single one.

The comments need attention too. The header describes a queue and an active player, and the field summary about a first push into octant 0 doing nothing describes exactly what goes away. `System.Linq` stays in use for finding a record and the latest claim, and the generic collections import now serves the list.

A test should pin down a few sequences with a fake input device per player: two players picking different colours without either leaving; the second being refused the first's colour, then getting it with the same direction after the first moves on and the stick has returned to neutral; a fresh player pushing (1, 0) first; and the crystal's colour after the latest picker leaves while another remains. It should also check that a player leaving blank gets their original option back, and that the rainbow closes only when the last player has gone.

@@ -1,9 +1,10 @@
 /*
  * Drives a colour-picking crystal. Characters entering a trigger lose their visual option and
- * queue up, and the first of them becomes the active player. That player's upper-axis stick
- * direction picks one of eight colours, which is applied to the player and tinted onto the
- * crystal's glow, beam, refraction material and caustic light. The first entry opens a rainbow
- * projector animation, and the last active player leaving closes it and fades the crystal back to
+ * can each pick a new one straight away, independently of the others. A player's upper-axis stick
+ * direction picks one of eight colours, which is applied to that player and tinted onto the
+ * crystal's glow, beam, refraction material and caustic light. The crystal shows the latest pick
+ * still held by someone in the trigger, or white if nobody there holds one. The first entry opens
+ * a rainbow projector animation, and the last player leaving closes it and fades the crystal to
  * its grey base colour. Colour fades and rainbow animations each run as a coroutine Task held in a
  * field, and the held task is stopped before a new one replaces it.
  */
@@ -45,10 +46,35 @@
     private const float ForceStand = 5f;
 
     /// <summary>
-    /// Players standing in the trigger while another player is active. Each is mapped to the option
-    /// they had on entry, so it can be given back if they leave without choosing.
-    /// </summary>
-    private readonly Dictionary<IPlayerController, CharacterVisualOptions> _waitingPlayers = new Dictionary<IPlayerController, CharacterVisualOptions>();
+    /// Stands for "no direction handled yet", so the next push counts whatever its octant.
+    /// </summary>
+    private const int NoOctant = -1;
+
+    /// <summary>
+    /// A player standing in the trigger, together with the state of their own pick.
+    /// </summary>
+    private class ColorPicker {
+        public IPlayerController Player;
+        /// <summary>
+        /// Option the player had on entry, given back if they leave without a colour.
+        /// </summary>
+        public CharacterVisualOptions OriginalOption;
+        /// <summary>
+        /// Colour claimed at the crystal. It is null before the first pick and after a refused one.
+        /// </summary>
+        public IVisualOptionModel PickedOption;
+        /// <summary>
+        /// Octant of the last stick push that was handled for this player.
+        /// </summary>
+        public int LastOctant = NoOctant;
+        public IDisposable InputSub;
+    }
+
+    /// <summary>
+    /// Everyone standing in the trigger. Each handled push moves its player to the end, so the last
+    /// entry with a picked option is the latest pick.
+    /// </summary>
+    private readonly List<ColorPicker> _pickers = new List<ColorPicker>();
     private readonly Easing _ease = new Easing();
     private readonly Color _baseColor = new Color(0.75f, 0.75f, 0.75f);
 
@@ -61,23 +87,8 @@
 
     private Color _internalColor;
 
-    private IDisposable _playerSelectionInputSub;
-
     private float _tempAngle;
     private int _tempOctant;
-    /// <summary>
-    /// Octant of the last stick push that changed the colour. It starts at 0, so a first push into
-    /// octant 0 does nothing until another octant has been chosen.
-    /// </summary>
-    private int _lastInputOctant;
-    private IVisualOptionModel _newOption;
-    /// <summary>
-    /// True once the active player has claimed an available colour; on exit it decides whether
-    /// their original option has to be restored.
-    /// </summary>
-    private bool _colorSet;
-    private CharacterVisualOptions _originalColor;
-    private IPlayerController _acitvePlayer;
 
     private Task _rainbowAnimTask;
     private Task _colorChangerActiveTask;
@@ -141,14 +152,13 @@
     }
 
     private void OnDestroy() {
-        ResetInputSub();
-    }
-
-    private void ResetInputSub() {
-        if (_playerSelectionInputSub != null) {
-            _playerSelectionInputSub.Dispose();
-            _playerSelectionInputSub = null;
-        }
+        foreach (ColorPicker picker in _pickers) {
+            picker.InputSub.Dispose();
+        }
+    }
+
+    private ColorPicker FindPicker(IPlayerController player) {
+        return _pickers.FirstOrDefault(x => x.Player == player);
     }
 
     private void HandleTriggerEntered(Collider value) {
@@ -158,6 +168,12 @@
             var character = GameManager.Instance.MyCharacterManager.GetCharacter(value.gameObject);
             if (character != null) {
                 var player = GameManager.Instance.MyPlayerManager.GetPlayer(character);
+
+                // A player who is already picking keeps their state if they are reported again.
+                if (FindPicker(player) != null) {
+                    return;
+                }
+
                 CharacterVisualOptions previousOption = player.VisualOption.Name;
 
                 if (player.VisualOption.Name != CharacterVisualOptions.Null) {
@@ -167,20 +183,15 @@
 
                 player.SetWorldInteractionObject(this);
 
-                // The first player in restarts the opening rainbow animation and becomes the
-                // active picker. Anyone entering while a player is active is queued with their
-                // previous option.
-                if (_acitvePlayer == null) {
-                    if (_rainbowAnimTask != null) {
-                        _rainbowAnimTask.Stop();
-                        _rainbowAnimTask = null;
-                    }
-
-                    _rainbowAnimTask = new Task(AnimateRainbow(true), true);
-                    SetActivePlayer(player, previousOption);
-                } else {
-                    _waitingPlayers.Add(player, previousOption);
+                // The first player in restarts the opening rainbow animation and flashes the
+                // crystal white. Anyone joining later leaves the crystal as it is, so a colour
+                // picked by somebody else stays visible.
+                if (_pickers.Count == 0) {
+                    RestartRainbow(true);
+                    ChangeColor(Color.white);
                 }
+
+                AddPicker(player, previousOption);
             }
         }
     }
@@ -217,14 +228,36 @@
         }
     }
 
-    private void SetActivePlayer(IPlayerController player, CharacterVisualOptions originalColor) {
-        // Flashes the crystal white for the new picker and clears _colorSet, so leaving without a
-        // pick restores originalColor.
-        ChangeColor(Color.white);
-        _colorSet = false;
-        _originalColor = originalColor;
-        _acitvePlayer = player;
-        _playerSelectionInputSub = player.Input.Device.WhenUpperAxis.Subscribe(x => HandleSelectionInput(player, x));
+    private void RestartRainbow(bool open) {
+        if (_rainbowAnimTask != null) {
+            _rainbowAnimTask.Stop();
+            _rainbowAnimTask = null;
+        }
+
+        _rainbowAnimTask = new Task(AnimateRainbow(open), true);
+    }
+
+    private void AddPicker(IPlayerController player, CharacterVisualOptions originalOption) {
+        var picker = new ColorPicker { Player = player, OriginalOption = originalOption };
+
+        // Listed before subscribing, because the stick may deliver a value right away.
+        _pickers.Add(picker);
+        picker.InputSub = player.Input.Device.WhenUpperAxis.Subscribe(x => HandleSelectionInput(picker, x));
+    }
+
+    /// <summary>
+    /// Fades the crystal to the latest colour still held by someone in the trigger, or to white if
+    /// nobody there holds one.
+    /// </summary>
+    private void ShowLatestPick() {
+        ColorPicker latest = _pickers.LastOrDefault(x => x.PickedOption != null);
+        Color color = Color.white;
+
+        if (latest != null) {
+            color = latest.PickedOption.Color;
+        }
+
+        ChangeColor(color);
     }
 
     private void HandleTriggerExited(Collider value) {
@@ -234,13 +267,16 @@
             if (player != null) {
                 player.SetWorldInteractionObject(null);
 
-                // An active player leaving without a pick gets their original option back if it is
-                // still free, otherwise a random available one, and is recorded as using it.
-                if (player == _acitvePlayer) {
-                    ResetInputSub();
-
-                    if (!_colorSet) {
-                        IVisualOptionModel lastColor = GameManager.Instance.MyPlayerManager.VisualOptions.GetIfAvailable(_originalColor);
+                ColorPicker picker = FindPicker(player);
+
+                if (picker != null) {
+                    picker.InputSub.Dispose();
+                    _pickers.Remove(picker);
+
+                    // A player leaving without a colour gets their original option back if it is
+                    // still free, otherwise a random available one, and is recorded as using it.
+                    if (picker.PickedOption == null) {
+                        IVisualOptionModel lastColor = GameManager.Instance.MyPlayerManager.VisualOptions.GetIfAvailable(picker.OriginalOption);
 
                         if (lastColor == null) {
                             lastColor = GameManager.Instance.MyPlayerManager.VisualOptions.GetRandomAvailableOption();
@@ -250,48 +286,39 @@
                         GameManager.Instance.MyPlayerManager.VisualOptions.UseOption(lastColor.Name, player.Id);
                     }
 
-                    // With nobody queued, the rainbow closes and the crystal returns to its base
-                    // colour. Otherwise the first entry of the queue becomes active and is removed
-                    // from it.
-                    if (_waitingPlayers.Count == 0) {
-                        if (_rainbowAnimTask != null) {
-                            _rainbowAnimTask.Stop();
-                            _rainbowAnimTask = null;
-                        }
-
-                        _rainbowAnimTask = new Task(AnimateRainbow(false), true);
+                    // The last player out closes the rainbow and returns the crystal to its base
+                    // colour. Otherwise the crystal shows what the remaining players hold.
+                    if (_pickers.Count == 0) {
+                        RestartRainbow(false);
                         ChangeColor(_baseColor);
-                        _acitvePlayer = null;
                     } else {
-                        SetActivePlayer(_waitingPlayers.First().Key, _waitingPlayers.First().Value);
-                        _waitingPlayers.Remove(_waitingPlayers.First().Key);
+                        ShowLatestPick();
                     }
-                } else {
-                    // A queued player leaving is restored the same way, from the option stored
-                    // when they entered.
-                    IVisualOptionModel lastColor = GameManager.Instance.MyPlayerManager.VisualOptions.GetIfAvailable(_waitingPlayers[player]);
-
-                    if (lastColor == null) {
-                        lastColor = GameManager.Instance.MyPlayerManager.VisualOptions.GetRandomAvailableOption();
-                    }
-
-                    player.SetVisualOption(lastColor);
-                    GameManager.Instance.MyPlayerManager.VisualOptions.UseOption(lastColor.Name, player.Id);
-                    _waitingPlayers.Remove(player);
                 }
             }
         }
     }
 
-    private void HandleSelectionInput(IPlayerController player, Vector2 input) {
+    private void HandleSelectionInput(ColorPicker picker, Vector2 input) {
+        IPlayerController player = picker.Player;
+
         // calculate the same as the kart look
         _tempAngle = Mathf.Atan2(input.y, input.x);
         _tempOctant = (int)Mathf.Round((8 * _tempAngle / (2 * Mathf.PI) + 8)) % 8;
 
-        // Stick input below the global threshold is ignored, as is input staying in the same
-        // octant, so each new direction triggers one pick.
-        if (input.sqrMagnitude > Locator.GlobalSettings.MinSqrMagAxisInput && _lastInputOctant != _tempOctant) {
-            _lastInputOctant = _tempOctant;
+        // Stick input that does not exceed the global threshold never picks. For a player without
+        // a colour it clears the last octant, so a refused direction can be tried again.
+        if (input.sqrMagnitude <= Locator.GlobalSettings.MinSqrMagAxisInput) {
+            if (picker.PickedOption == null) {
+                picker.LastOctant = NoOctant;
+            }
+
+            return;
+        }
+
+        // Input staying in the same octant is ignored, so each new direction triggers one pick.
+        if (picker.LastOctant != _tempOctant) {
+            picker.LastOctant = _tempOctant;
             CharacterVisualOptions newColor = CharacterVisualOptions.White;
 
             if (_tempOctant == 0) {
@@ -316,22 +343,24 @@
             // player already holds finds it available.
             GameManager.Instance.MyPlayerManager.VisualOptions.UnuseOption(player.VisualOption.Name);
 
-            _newOption = null;
-            _newOption = GameManager.Instance.MyPlayerManager.VisualOptions.GetIfAvailable(newColor);
-
-            // A free colour is applied to the crystal and the player, claimed, and both bodies are
-            // knocked by impulses. If another player holds the colour, this player shows the blank
-            // option and _colorSet is cleared.
-            if (_newOption != null) {
-                _colorSet = true;
-                ChangeColor(_newOption.Color);
-                player.SetVisualOption(_newOption);
-                GameManager.Instance.MyPlayerManager.VisualOptions.UseOption(_newOption.Name, player.Id);
+            IVisualOptionModel newOption = GameManager.Instance.MyPlayerManager.VisualOptions.GetIfAvailable(newColor);
+
+            // The result is stored even when it is null, because a refused player has just given up
+            // their previous colour and the crystal must stop showing it.
+            picker.PickedOption = newOption;
+            _pickers.Remove(picker);
+            _pickers.Add(picker);
+            ShowLatestPick();
+
+            // A free colour is applied to the player, claimed, and both bodies are knocked by
+            // impulses. If another player holds the colour, this player shows the blank option.
+            if (newOption != null) {
+                player.SetVisualOption(newOption);
+                GameManager.Instance.MyPlayerManager.VisualOptions.UseOption(newOption.Name, player.Id);
 
                 _crystalRigidbody.AddForce(Vector3.right * input.x * ForceCrystal + Vector3.forward * input.y * ForceCrystal, ForceMode.Impulse);
                 _rigidbody.AddForce(UnityEngine.Random.Range(-ForceStand, ForceStand), UnityEngine.Random.Range(-ForceStand, ForceStand), UnityEngine.Random.Range(-ForceStand, ForceStand), ForceMode.Impulse);
             } else {
-                _colorSet = false;
                 player.SetVisualOption(GameManager.Instance.MyPlayerManager.VisualOptions.BlankOption);
             }
         }
